The slot machine tests for band payouts and weapon wins accept a wrong analytics number as long as it starts with the right digits, so a reported win of 200 passes for 20. They should hold only when the reported amounts and weapon number match exactly.

Both checks look for a piece of text that ends in a number, with nothing to mark where the number stops. In the band test, the search is for "WinGold: " followed by ten times the band's odds. In the weapon test, it is for the WeaponAcquire event up to "WeaponNo: " followed by weapon.x. A substring search is satisfied by any longer number that begins with the same digits, so neither check pins the value it appears to pin.

Take a band whose multiple is 2. The expected text is "WinGold: 20", and an event reporting WinGold: 200 contains it, so the present line passes. Read as a whole number, 200 is compared with 20 and fails. The balance assertion just below does catch a wrong payment, but not a right payment that is reported wrongly. The weapon case has the same hole: if weapon 1 is stashed and the event names weapon 12, "WeaponNo: 1" is still found. The assertions after it compare the stash with itself and with the displayed name, so the event's number goes unchecked there.

I could append a closing brace to each expected string. That is fine for the payout, but for the weapon it assumes that WeaponNo is the last field, which the present check does not claim. Capturing the digits with Regex works for both, because a greedy digit group takes the entire number whatever follows it. It also makes a failure say which two numbers differ. When no event matches at all, I pass the output as the assertion message so the reason is readable.

For the band test I match the whole SlotMachine event, which also lets me pin the reported bet at 10, the stake that the gold arithmetic already assumes. The field order in the pattern, GamblingOdd, then Bet, then WinGold, has to agree with what the game prints. The weapon number is cast to int before comparing, as the name lookup nearby already does. The clicks, waits and other assertions around both checks stay as they are.

@@ -136,7 +136,13 @@
 				// third band and pays odds[2] = 4, so WinGold is 40 at the stake of 10.
 				GM ().OppNum [i] = i < k ? 1000 : 705;
 			}
-			Assert.Contains ("WinGold: " + 10 * odds [k], Play.More ("click " + Bets + "Pull", "wait 2.6"));
+			string output = Play.More ("click " + Bets + "Pull", "wait 2.6");
+			// Compared as whole numbers: searched for as text, a win of 20 would also be found in
+			// a reported win of 200.
+			Match paid = Regex.Match (output, "Analytics SlotMachine \\{GamblingOdd: \\d+, Bet: (\\d+), WinGold: (\\d+)\\}");
+			Assert.True (paid.Success, output);
+			Assert.Equal (10, int.Parse (paid.Groups [1].Value));
+			Assert.Equal (10 * odds [k], int.Parse (paid.Groups [2].Value));
 			// Bands 5 and 6 both pay 20 and differ only in the symbol shown.
 			gold += 10 * odds [k] - 10;
 			Assert.Equal (gold, Base64.consumeGold (-1));
@@ -154,7 +160,11 @@
 		GM ().WeaponMode = true;
 		string output = Play.More ("click " + Bets + "Bet3", "click " + Bets + "Pull", "wait 2.6");
 		Vector4 weapon = Base64.GetWeapon ().Single ();
-		Assert.Contains ("Analytics WeaponAcquire {Source: 1, WeaponNo: " + weapon.x, output);
+		// The event must name the stashed weapon by its whole number: as text, weapon 1 would also
+		// be found in weapon 12.
+		Match acquired = Regex.Match (output, "Analytics WeaponAcquire \\{Source: 1, WeaponNo: (\\d+)");
+		Assert.True (acquired.Success, output);
+		Assert.Equal ((int)weapon.x, int.Parse (acquired.Groups [1].Value));
 		Assert.DoesNotContain ("SlotMachine", output);
 		Assert.Equal (new Vector4 (weapon.x, 0, 1, 0), weapon);
 		Assert.Equal (GM ().Lng_Control.Lng_translation (Host.Find ("Deliverer").GetComponent<Deliverer> ().WC [(int)weapon.x].wepName), TownTests.Text ("Canvas/Weapon_Pop/Name"));
